The clipboard-paste import test fails in confusing ways when something goes wrong early. If xclip cannot fill the clipboard, nothing reports it. If a row is missing, the test dies with an index error. It should instead say plainly which of these happened.

The paste test fills the clipboard by starting xclip, writing two tab-separated rows to its standard input, and waiting for it to exit. It never looks at the exit code. When no display is reachable, or xclip fails for another reason, the test carries on as if the clipboard held "K1\tPirmas\r\nK2\r\n". The failure then turns up much later, in the row assertions, and nothing points back to the clipboard as the cause. I want to check the exit code straight after WaitForExit and fail there, with a message that names xclip and gives the code.

I thought about also redirecting xclip's standard error so its text could go into the message. xclip probably forks a background process that keeps serving the selection, and that process may hold the inherited pipe open. ReadToEnd could then block until another program takes the selection. The exit code is safe to read, and it is enough to show where the problem lies.

The second weakness is the order of the row checks. The test indexes rows[0], rows[1] and rows[2] first and only then asserts that there are 3 rows. If the paste is lost and only the heading row comes back, rows[1] throws ArgumentOutOfRangeException, and the report gives no hint of which rows exist. I will check the row numbers before any indexing, by comparing the EilNr column of every row with -1, 1, 2. With only the heading present, the old code fails with an index out of range. The new check fails with expected { -1, 1, 2 } against actual { -1 }, which shows at once that both pasted rows are missing. This sequence check includes the count, so the old count assertion at the end is no longer needed as a separate check, and no check is loosened.

The comparison uses boxed ints in object arrays, the same way the existing row assertions already compare. Select needs LINQ, which the file already relies on through Single. The per-row value assertions stay as they are, and the heading comment still holds.

@@ -90,6 +90,9 @@
                     clipboard.StandardInput.Write("K1\tPirmas\r\nK2\r\n");
                     clipboard.StandardInput.Close();
                     clipboard.WaitForExit();
+                    // Without a filled clipboard the paste imports nothing and the test would
+                    // only fail later on missing rows, so a failing xclip is reported here.
+                    Assert.True(clipboard.ExitCode == 0, "xclip could not fill the clipboard (exit code " + clipboard.ExitCode + ")");
                 }
 
                 using (Process program = BrameNoProgram.Start("7", BrameNoProgram.Key, "4.0.0", db.ConnectionString, "9"))
@@ -101,12 +104,14 @@
                 }
 
                 List<object[]> rows = db.Query(Rows, 9);
+                // The row numbers are checked before any row is indexed, so a lost paste shows
+                // which rows are missing instead of failing with an index out of range.
+                Assert.Equal(new object[] { -1, 1, 2 }, rows.Select(row => row[0]).ToArray());
                 // The headings come from ColumnsNames split at ';' and no -3 or -2 rows are
                 // written. Both the missing field of K2 and the third column are NULL.
                 Assert.Equal(new object[] { -1, "Kodas", "Pavadinimas", DBNull.Value }, rows[0]);
                 Assert.Equal(new object[] { 1, "K1", "Pirmas", DBNull.Value }, rows[1]);
                 Assert.Equal(new object[] { 2, "K2", DBNull.Value, DBNull.Value }, rows[2]);
-                Assert.Equal(3, rows.Count);
             }
         }
     }
